After deleting a point the grid picks no row to continue from, and after inserting one the new row can stay scrolled out of sight. Keep a sensible row selected and visible after both actions, so several points can be removed or added in succession.

DeletePoint removes the point at idx, calls Refresh and stops there. InsertPoint goes further and sets SelectedIndex to the new row, which suggests that Refresh does not preserve a usable selection, probably because it causes the grid's rows to be rebuilt. So a second delete needs another click first. InsertPoint has its own gap: FpGrid.BringIntoView asks the surroundings to show the grid as a whole, and it does nothing to scroll the grid's own rows to the new one.

I want one small helper that selects a row and scrolls to it, used by both actions. Repeating SelectedIndex in DeletePoint alone would leave long curves with a selection the user may not see. I keep the BringIntoView call in InsertPoint, since it serves the outer layout, and the index selected there stays idx + 1.

After a delete, the row that followed the removed one moves to idx, so that is the natural choice. The exception is the last row: at X 100 it cannot be deleted, and landing on it would end the run. Capping the index at Count - 2 steps back to the row above instead. With X values 0, 25, 50, 100, deleting row index 1 leaves 0, 50, 100 and selects index 1, which is 50; today nothing after Refresh selects it. Deleting 50 next leaves 0 and 100, and the cap gives index 0. Deleting index 2 from the original four rows gives min(2, 1), so 25 is selected, where a plain idx would land on 100.

The helper ignores an index outside the displayed list, which covers an unusually short curve where the cap goes negative. It relies on the displayed copy being up to date when Refresh returns, as InsertPoint's selection already seems to; that still has to be checked for deletes. Tests should pin down the middle delete, the delete just above the last row, the delete that leaves only the ends, a refused delete on X 0 or 100 that leaves the selection alone, and an insert in a grid long enough to scroll.

@@ -163,7 +163,7 @@
 
             // After Refresh sorts by X, the new point lies between rows idx and idx+1, so it takes
             // index idx+1.
-            FpGrid.SelectedIndex = idx + 1;
+            SelectRow(idx + 1);
             FpGrid.BringIntoView();
         }
 
@@ -183,9 +183,27 @@
                     {
                         param.PointList.RemoveAt(idx);
                         Refresh();
-                    }
-                }
-            }
+                        // The following row now has index idx. The last row is a fixed end, so
+                        // the row above it is selected instead.
+                        SelectRow(Math.Min(idx, points.Count - 2));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls the grid to it. An index outside the
+        /// displayed rows is ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return;
+            }
+
+            FpGrid.SelectedIndex = index;
+            FpGrid.ScrollIntoView(list[index]);
         }
 
         /// <summary>
